Paths from FindPath can break the rules the search itself obeys. The search refuses to step onto a beach cell when the ground changes by more than half a cell. The straight-line shortening, and the direct-leg shortcut taken before the search, ignore height, so a turtle can be sent straight up a ledge the search went around. The returned path also leaves out the snapped start cell, so the first leg can run from a start up to 12 units away straight to a neighbour of that cell, and that leg is never checked. Every leg of a returned path should be one a single search step could also take.

FindPath works in three stages. It snaps start to the nearest usable cell within 12 units, called first. It runs A* over the grid from first to destination. It then shortens the cell chain greedily with PathSegment. Before any of that it tries a shortcut: if PathSegment(start, destinationPoint, mask) passes, the destination point alone is the whole path. PathSegment calls Segment and, for dolphins only, adds the open-water penalty test. Segment's own comment states that height differences are not checked there.

The A* neighbour loop, on the other hand, skips a step when the target cell carries bit 4 and its ground differs from the current cell by more than cellSize * .5f, which is 1.5 at the default cell size. So the search and the shortening disagree. A* can route around a ledge, and then the greedy pass can replace that detour with one straight leg right across the ledge, because nothing in PathSegment looks at ground.

Here is a concrete case. Take cellSize 3, a beach row y = 0 with four cells whose ground is 10, 10, 13, 10, and a row y = 1 beside it that is all ground 10. Use mask TurtleWater | TurtleBeach and put start on cell 0 with destination cell 3. The shortcut calls PathSegment(start, Point(3)). Every sampled cell along row 0 is usable and the corner test never fires, so today FindPath returns the single point Point(3), straight through the 3-unit jump from cell 1 to cell 2. A single A* step from cell 1 onto cell 2 would be refused. With the fix, the leg fails when the line moves from cell 1 (ground 10) to cell 2 (ground 13). The search then runs and finds the detour through row 1, and the shortening may only straighten those parts of the detour that stay within the climb limit.

The second weakness is in how the chain is rebuilt. The walk back over parent stops at first and leaves first's point out, with the note that the path begins at start. The greedy loop then starts with from = start and next = start2 = 0. It always adds reversed[next] without testing whether from can reach it. For the first leg that means start to a neighbour of first is never tested. Start can be up to 12 units from first, because Nearest is called with 12f. When start itself sits on an unusable cell, every PathSegment(start, …) fails at sample 0 of Segment. So the path always opens with an unchecked jump from start to the cell after first, which can cut across land or a ledge. Suppose first lies 9 units from start, and the chain is first, n1, n2. Today the result begins with Point(n1). With the fix it begins with Point(first), and only then n1 or whatever lies further.

I want one climbing rule and every place using it. So I am adding a private CanStep(from, to). It is true when the entered cell has no bit 4, or when the ground difference is at most half a cell, and that is exactly the condition A* negates today. The A* neighbour loop calls it instead of its inline test. That gives the same result as before, because the old test also looked only at the target cell's bit.

Regions also gets written in terms of CanStep: two cells join when a step is allowed in either direction. The old test, (access[other] & access[node] & 4) != 0 with a steep difference, is true exactly when both cells carry bit 4 and the ground is steep. !CanStep(node, other) && !CanStep(other, node) is true under the same conditions, so region labels do not change. The point is that later edits to the rule cannot make the three places drift apart.

The climb check belongs in PathSegment, not in Segment. Segment is public, and the roaming agent calls it to re-test whether it can still head for the next waypoint. Changing what it returns would change that behaviour outside the scope of this task. PathSegment is private and used only by FindPath, and FindPath is where the disagreement lives.

Inside PathSegment the check runs after Segment has passed. It uses the same sample count Segment uses, a sample every 0.3 cells of horizontal distance, so it visits the same cells. Every index is therefore already known to be usable and in range, and Index cannot yield -1 here. Each time the sampled cell changes, CanStep(previous, cell) must hold. At 0.3-cell spacing consecutive distinct cells are always orthogonal or diagonal neighbours. So a leg is checked as a series of steps of the kind A* takes, and only the entered cell's bit matters, just as in the search. The check applies to every mask, as the A* rule does. The dolphin open-water test then follows unchanged.

For the rebuild, the chain keeps first at its head. The greedy pass goes into its own private method, which takes cell indices and converts them with Point. From start it tries to reach chain[1] and beyond. If it can, first's point is skipped as before. If it cannot, Point(first) becomes the first waypoint, so the only leg taken on trust is start to its own snapped cell. That is the same trust the first == destination shortcut already extends. I considered checking start to reversed[0] and failing the whole search when it does not pass. That would turn many of today's successful paths into failures whenever start sits just off usable water. Keeping the snapped cell is both safer and more forgiving.

I also have to be sure that adding the climb check cannot stall the pass. The greedy loop adds chain[next] even when next equals current, so it never needs a passing test to advance. For later cells it starts from a cell point, and the step to the next chain cell is one A* already took under the same CanStep. So a leg between neighbouring chain cells passes Segment and the climb check. For dolphins the penalty test can still fail, and that case is handled as before by the unconditional add. The last point added is still the destination, because the loop ends only when current passes the end of the chain.

A few edge cases are worth noting. A path can now begin with a point very close to start, when start lies in first's cell but cannot see past it, for example around a corner. That is harmless for an agent walking waypoints. The first == destination case is untouched and still returns just the destination point. Paths that climbed a ledge through the shortcut now go through the search, and it may return false if the region is joined only through a one-way drop. That was already possible for searched paths.

Callers will notice two things. Returned paths may now start with the snapped cell's point. Straight legs never climb steeper than a single search step allows. The roaming agent consumes pendingPath as a list of waypoints, so both should be absorbed without changes there.

The comments need to follow. The file header should say that the legs obey the climbing rule and leave start through its snapped cell. The Segment comment should point out that PathSegment adds the height check for FindPath. The Regions and A* comments should describe the rule in terms of CanStep, and the rebuild comment must no longer claim that first's point is left out.

A test should build the two-row beach above and assert that FindPath from cell 0 to cell 3 returns more than one point and never has two consecutive points on either side of the ledge within row 0. A second test should put start on an unusable cell a few units from the nearest water cell and assert that result[0] equals that cell's point. A third should confirm that an ordinary flat path still collapses to the single destination point.

@@ -6,7 +6,7 @@
  * DolphinPenalty marks water near its edges; both are built lazily and cached until
  * InvalidateNavigationCaches runs. FindPath combines these: it rejects unreachable goals by
  * region, runs A* with the penalties as extra cost, then shortens the cell chain into straight
- * legs.
+ * legs that obey the same climbing rule as single steps and leave start through its snapped cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +69,9 @@
                         if (ox == 0 && oy == 0 || x + ox < 0 || y + oy < 0 || x + ox >= width || y + oy >= height) continue;
                         int other = (y + oy) * width + x + ox;
                         if (result[other] != 0 || !CanUse(other, mask) || ox != 0 && oy != 0 && (!CanUse(y * width + x + ox, mask) || !CanUse((y + oy) * width + x, mask))) continue;
-                        // Moving onto a cell with bit 4 set fails if its ground differs from the
-                        // current cell by more than half a cell. With cellSize 3 the limit is 1.5.
-                        // Cells join a region when a step is allowed in either direction.
-                        if ((access[other] & access[node] & 4) != 0 && Mathf.Abs(ground[other] - ground[node]) > cellSize * .5f) continue;
+                        // Cells join a region when CanStep allows the move in either direction, so
+                        // only a steep step between two cells that both carry bit 4 keeps them apart.
+                        if (!CanStep(node, other) && !CanStep(other, node)) continue;
                         result[other] = next; pending.Enqueue(other);
                     }
                 }
@@ -107,7 +106,8 @@
         public bool Segment(Vector3 a, Vector3 b, byte mask)
         {
             // Samples every 0.3 cells of horizontal distance, so 9 units at cellSize 3 gives 10
-            // steps and 11 sampled points; height differences are not checked here.
+            // steps and 11 sampled points; height differences are not checked here, PathSegment
+            // adds that check for the legs of FindPath.
             int samples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)) / (cellSize * .3f)));
             int previous = -1;
             for (int i = 0; i <= samples; i++)
@@ -183,11 +183,30 @@
                 }
             return best;
         }
+        /// <summary>
+        /// The climbing rule shared by Regions, FindPath and PathSegment: entering a cell with bit 4
+        /// is refused when its ground differs from the cell being left by more than half a cell,
+        /// so with cellSize 3 the limit is 1.5. Leaving such a cell is never limited.
+        /// </summary>
+        private bool CanStep(int from, int to) => (access[to] & 4) == 0 || Mathf.Abs(ground[to] - ground[from]) <= cellSize * .5f;
         private bool PathSegment(Vector3 from, Vector3 to, byte mask)
         {
+            // A leg may not be more permissive than the search that produced it: besides the cell
+            // and corner tests of Segment, every change of cell along the line must pass CanStep.
+            if (!Segment(from, to, mask)) return false;
+            // Uses Segment's sample spacing, so the same cells are visited and all of them are
+            // already known to be usable; consecutive distinct cells are always neighbours.
+            int climbSamples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z)) / (cellSize * .3f)));
+            int previous = Index(from);
+            for (int i = 1; i <= climbSamples; i++)
+            {
+                int cell = Index(Vector3.Lerp(from, to, (float)i / climbSamples));
+                if (cell == previous) continue;
+                if (!CanStep(previous, cell)) return false;
+                previous = cell;
+            }
             // A dolphin leg must also stay in open water: samples about one cell apart in 3D
             // distance must have zero penalty, meaning no non-dolphin cell within two cells.
-            if (!Segment(from, to, mask)) return false;
             if (mask != DolphinWater) return true;
             int samples = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / cellSize));
             for (int i = 0; i <= samples; i++) if (DolphinPenalty(Index(Vector3.Lerp(from, to, (float)i / samples))) > 0f) return false;
@@ -214,20 +233,13 @@
                 int node = open.Pop(); if (!closed.Add(node)) continue;
                 if (node == destination)
                 {
-                    List<Vector3> reversed = new List<Vector3>();
-                    // Walks parents back to first; first's own point is left out, since the path
-                    // begins at start.
-                    while (node != first) { reversed.Add(Point(node)); node = parent[node]; }
-                    reversed.Reverse(); int start2 = 0; Vector3 from = start;
-                    while (start2 < reversed.Count)
-                    {
-                        // Greedy shortening: from the current position, jump to the furthest later
-                        // waypoint that PathSegment can still reach, then continue from there; the
-                        // last point added is always the destination.
-                        int next = start2;
-                        while (next + 1 < reversed.Count && PathSegment(from, reversed[next + 1], mask)) next++;
-                        result.Add(reversed[next]); from = reversed[next]; start2 = next + 1;
-                    }
+                    List<int> chain = new List<int>();
+                    // Walks parents back to first and keeps first as well: start may lie up to 12
+                    // units from it, so the only leg out of start taken on trust is the one that
+                    // ends at first's own point.
+                    while (node != first) { chain.Add(node); node = parent[node]; }
+                    chain.Add(first); chain.Reverse();
+                    Shorten(start, chain, mask, result);
                     return result.Count > 0;
                 }
                 int x = node % width, y = node / width;
@@ -236,9 +248,9 @@
                     if (ox == 0 && oy == 0 || x + ox < 0 || y + oy < 0 || x + ox >= width || y + oy >= height) continue;
                     int other = (y + oy) * width + x + ox;
                     if (!CanUse(other, mask) || closed.Contains(other) || ox != 0 && oy != 0 && (!CanUse(y * width + x + ox, mask) || !CanUse((y + oy) * width + x, mask))) continue;
-                    // A step onto a cell with bit 4 is refused when the height change exceeds half
-                    // a cell; only the target cell's bit is tested here.
-                    if ((access[other] & 4) != 0 && Mathf.Abs(ground[other] - ground[node]) > cellSize * .5f) continue;
+                    // CanStep refuses a step onto a cell with bit 4 when the height change exceeds
+                    // half a cell; only the target cell's bit is tested.
+                    if (!CanStep(node, other)) continue;
                     // Orthogonal steps cost 1 and diagonal ones about 1.414; for dolphins the cost
                     // is multiplied by 1 + penalty, so a diagonal onto a cell beside the shore
                     // costs 1.414 × 17 ≈ 24.
@@ -254,6 +266,23 @@
             return false;
         }
         /// <summary>
+        /// Turns the cell chain found by FindPath, which begins at the snapped first cell, into
+        /// straight legs starting at start. Greedy shortening: from the current position, jump to
+        /// the furthest later cell that PathSegment can still reach, then continue from there.
+        /// First's point is kept only when start cannot reach past it, and the last point added is
+        /// always the end of the chain.
+        /// </summary>
+        private void Shorten(Vector3 start, List<int> chain, byte mask, List<Vector3> result)
+        {
+            Vector3 from = start; int current = 0;
+            while (current < chain.Count)
+            {
+                int next = current;
+                while (next + 1 < chain.Count && PathSegment(from, Point(chain[next + 1]), mask)) next++;
+                from = Point(chain[next]); result.Add(from); current = next + 1;
+            }
+        }
+        /// <summary>
         /// Binary min-heap of (node, cost) kept in a list, with the children of i at 2i+1 and 2i+2;
         /// Pop must only be called while Count is above 0.
         /// </summary>
